A message box can be set to close itself after a period, but nothing on screen tells the player that this is happening. The box sits there and then acts as though the left button had been pressed, which is especially confusing when that button means "yes".

Let the code that opens a box ask for the whole seconds remaining to be displayed in parentheses, either after the left button caption or after the message. The number should disappear once no automatic closure is pending. Boxes that do not ask for it, or that have no closure period, must look and behave as they do now.

The timed closure consists of one float. When the configured AutoClosurePeriod is zero or more, Start stores the current real time plus that period in closureTime, and Update compares the clock with it on every frame. Nothing between those two points reaches the player. The box knows exactly when it will act, yet it keeps that to itself, and that is the whole cause of the awkwardness.

A concrete case shows it. Take a box whose Start runs at real time 100.0 with a period of 5 and a left caption of "OK". closureTime becomes 105.0. At 102.4 the present condition asks whether 102.4 is at least 105.0, gets false, and does nothing else. At 105.0 it becomes true, provided the box is not animating. With the countdown requested for the left button, the same box reads "OK (5)" at 100.0, "OK (3)" at 102.4, because 2.6 rounds up to 3, and plain "OK" once the moment arrives.

I want this to be something the opener requests, not something every timed box starts doing. A short notice that vanishes by itself may be better off without a ticking number, and changing captions for everyone would be a visible change nobody asked for. The settings object would be a natural home for the choice, but it is a separate class, and the need can be met entirely where the box is opened. So the request travels alongside the settings, through a second form of Show that also takes a CountdownModes value.

The existing one-argument Show keeps its signature and forwards with NONE. FPSPlayer, UI and UIGlobalTaskItem all open boxes that way, so they compile and behave as before. I prefer an overload to an optional parameter because it leaves the old method itself in place. Forwarding NONE explicitly also matters for state: the requested mode is static, like the settings, so a plain box opened after a counting one has to reset it or it would inherit the countdown.

Two display positions are worth having. The left button is the honest place, since that is the button the timer acts for, and seeing the number there explains what is about to happen. A long translated caption may leave no room on a button, though, so MESSAGE puts the same suffix after the message text. Both use the same "{0} ({1})" shape, which needs no new localised string because only digits and parentheses are added.

The number is the remaining time rounded up. Rounding down would show 0 for the entire final second, which reads as if the box were stuck. Rounding up means a 1 stays until the deadline, and anything at or below zero is clamped to 0. I treat 0 as "no number", so the caption returns to its plain form instead of showing "(0)".

That choice covers the awkward states without special handling. The closure condition waits for IsAnimating to be false, so the deadline can pass while the box is still opening; the clamp then gives 0 and the plain text is displayed until the condition can fire. A period of exactly 0 is accepted by the present check, and there closureTime is already reached, so getSecondsLeft returns 0, which equals the initial shownSeconds, and no text is written at all.

Cancellation works through the same value. The Update condition already treats a closureTime of 0.0f as nothing pending, and getSecondsLeft follows that convention. The button handlers probably zero it when they close the box, in which case the next Update removes the number with no extra call from them. If a left click is handled without closing the box and the deadline stays in force, the countdown simply continues, which is correct because the timer is still running.

One thing I do not want is to read the static settings each time the number changes. A later Show replaces them, and a button callback may well open another box while this one is still on screen; the older box would then redraw itself with the newer box's caption. So startCountdown takes the mode and the relevant text into instance fields once, and every later redraw uses those. It is called only inside the AutoClosurePeriod branch, so a negative period, say -1, leaves the instance mode at NONE even when a countdown was requested.

Update runs every frame, while the displayed number changes once a second. Assigning label text each frame would build a new string every time and probably make the label lay itself out again for nothing. Remembering shownSeconds and returning early when it is unchanged avoids that. I place the call right after base.Update and ahead of the closure check, so the text is already plain in the frame where the left button action fires, and no label is touched after a callback has run.

The clock stays Time.realtimeSinceStartup, the same source used to set and test the deadline. Using scaled time for the display would let the number drift away from the actual closure, for example when the game is paused by its time scale. Deriving the number from closureTime instead of keeping a separate counter has the same benefit: there is one deadline, and the display cannot disagree with it.

Tests should pin down the opt-in first: a timed box opened with the one-argument Show never gains a suffix, including right after a counting box. Then a 5 second box in each mode should show the suffix in the requested place only, count down, and be plain at the deadline. A negative period with a countdown requested should show plain text, and so should a period of 0. What still has to be checked by eye is whether a caption with the suffix fits the button art at phone resolution.

@@ -16,6 +16,12 @@
 	
 	private float						closureTime;
 
+	private static CountdownModes		requestedCountdownMode;
+
+	private CountdownModes				countdownMode = CountdownModes.NONE;
+	private string						countdownText;
+	private int							shownSeconds; // 0 - no number is displayed
+
 	public static bool WasCheckBoxChecked = false;
 	////////////////////////////////////////////////////////////////////////
 
@@ -43,9 +49,28 @@
 
 	////////////////////////////////////////////////////////////////////////
 
+	// Where to display the seconds left until automatic closure
+	public enum CountdownModes
+	{
+		NONE,
+		LEFT_BUTTON,
+		MESSAGE
+	}
+
+	////////////////////////////////////////////////////////////////////////
+
 	public static void Show(UIMessageBoxSettings settings)
 	{
+		Show(settings, CountdownModes.NONE);
+	}
+
+	////////////////////////////////////////////////////////////////////////
+
+	// The countdown is displayed only if settings.AutoClosurePeriod is not negative
+	public static void Show(UIMessageBoxSettings settings, CountdownModes countdownMode)
+	{
 		UIMessageBox.settings = settings;
+		requestedCountdownMode = countdownMode;
 		UIWindowsManager.OpenWindow<UIMessageBox>(AnimationTypes.FADE_AND_SCALE, null, false);
 	}
 
@@ -159,6 +184,7 @@
 		if (settings.AutoClosurePeriod >= 0.0f)
 		{
 			closureTime = Time.realtimeSinceStartup + settings.AutoClosurePeriod;
+			startCountdown();
 		}
 	}
 
@@ -167,6 +193,7 @@
 	protected override void Update()
 	{
 		base.Update();
+		updateCountdown();
 
 		if (!IsAnimating && closureTime != 0.0f && Time.realtimeSinceStartup >= closureTime)
 		{
@@ -188,6 +215,53 @@
 
 	////////////////////////////////////////////////////////////////////////
 
+	private void startCountdown()
+	{
+		// The static settings may be replaced by another Show() call, so keep own copy of the text
+		countdownMode = requestedCountdownMode;
+		countdownText = (countdownMode == CountdownModes.MESSAGE) ? settings.Message : settings.LeftButtonText;
+
+		updateCountdown();
+	}
+
+	////////////////////////////////////////////////////////////////////////
+
+	private void updateCountdown()
+	{
+		if (countdownMode == CountdownModes.NONE) return;
+
+		int secondsLeft = getSecondsLeft();
+		if (secondsLeft == shownSeconds) return;
+
+		shownSeconds = secondsLeft;
+
+		string text = countdownText;
+		if (secondsLeft > 0)
+		{
+			text = string.Format("{0} ({1})", countdownText, secondsLeft);
+		}
+
+		if (countdownMode == CountdownModes.MESSAGE)
+		{
+			MessageLabel.text = text;
+		}
+		else
+		{
+			LeftButton.Text = text;
+		}
+	}
+
+	////////////////////////////////////////////////////////////////////////
+
+	private int getSecondsLeft()
+	{
+		if (closureTime == 0.0f) return 0;
+
+		return Mathf.Max(0, Mathf.CeilToInt(closureTime - Time.realtimeSinceStartup));
+	}
+
+	////////////////////////////////////////////////////////////////////////
+
 	private void onLeftButtonClick(UICustomButton button)
 	{
 		if (settings.ShowCheckBox) WasCheckBoxChecked = CheckBox.IsChecked;
